Setup with an options dictionary understands only "disableAnalytics" and "environmentName". Apps that keep their start-up configuration in one dictionary still have to pull debug mode and guide pausing out of it and make separate calls in the right order, and those entries are silently ignored if left in. Let the same dictionary carry "debugMode", taking effect before setup, and "pauseGuides", which when true holds guides back straight after setup and dismisses any on screen. Values should be read as leniently as "disableAnalytics" is. Calls using neither key must behave as they do now.

The options overload of Setup creates a builder, looks into the dictionary for entries it knows, and hands the built object to the facade. The comment above the lookup says that only two keys are read and that any others are ignored. So a dictionary holding "debugMode" set to true is accepted without complaint and the entry has no effect. The class can already switch debug mode and pause guides, but only through separate calls.

That matters because the dictionary is loosely typed on purpose: it suits settings that arrive as a bundle, probably from shared cross-platform code or a configuration file. Such a host has to split the bundle, and also has to know that debug mode is best switched on before setup, while guides can only sensibly be paused after it. That ordering knowledge belongs next to the facade's Setup call, so this method is the right home for it.

I considered passing the two new switches to the options builder, since that is where the existing entries go. The builder calls I can rely on are the ones already used here, and neither concerns debug mode or guides. Guessing at further builder methods would be reckless. SetDebugMode and PauseGuides already exist on this class and do what is wanted, so the overload can call them around the facade's Setup and leave the options object as it is.

Another route is extra optional parameters on Setup. That would alter a signature that implements the shared interface, which would probably force changes on every other implementation and on callers. Two more recognised keys leave the signature alone, and a host that does not know about them loses nothing.

The reading rule for "disableAnalytics" is worth keeping for the new flags. Today a present key is turned into text and parsed without regard to case, so a boxed true and the string "true" both give true, while "yes" or null gives false. Writing that block out three times would invite the copies to drift, so I move it into one private helper that reports whether the key is present and returns the parsed flag. The "disableAnalytics" branch then goes through the same helper.

The distinction between absent and false has to survive that move. At present a missing "disableAnalytics" never reaches the builder, while a key with a null value calls DisableAnalytics with false. The helper returns false for a missing key and true for any present key, null included, and leaves the flag false when the text cannot be parsed. With the dictionary holding "disableAnalytics" as "TRUE", both the present lines and the new ones call DisableAnalytics(true); with "yes", both call DisableAnalytics(false).

Debug mode needs the same three-way reading. An absent key must not call SetDebugMode at all, because the host may have switched debugging on itself just before Setup, and a forced false would undo that. A present key is forwarded either way, so an explicit false turns debugging off. An unreadable value such as "yes" also counts as false, which is the rule "disableAnalytics" already follows. I apply it before the facade's Setup so that debug output has a chance to cover the setup as well.

Guide pausing is simpler. Only true does anything; false and absent both leave guides alone. I don't map false to ResumeGuides, because a caller who writes false is most naturally saying "no special handling", and resuming something never paused through this option would be a surprise. The call comes after Setup, since pausing an SDK that has not been set up probably has no effect.

PauseGuides takes an argument that decides whether visible guides are dismissed, so I have to pick one. I pass true. Someone who asks to begin with guides paused wants a clear screen, and if a guide does appear before the pause lands, or Setup is called again while one is showing, leaving it up would defeat the request. A host that wants the gentler form can still call PauseGuides(false) itself. The documentation on the overload has to say this, because the key name alone does not.

Take a dictionary with "debugMode" as true and "pauseGuides" as "true". Under the present lines the facade's Setup is called with the builder's defaults and both entries are dropped. Under the new lines the sequence is SetDebugMode(true), then Setup with that same default options object, then PauseGuides(true). With "debugMode" as false and no "pauseGuides", the sequence is SetDebugMode(false) and then Setup, with nothing afterwards. With null options, the helper finds neither flag, so only Setup runs, still with a built options object.

Both switches are read before either is applied. Reading calls ToString on whatever object the caller supplied, and if that throws, I would rather it happen before debug mode has been changed or setup has begun. The one compatibility point is that a dictionary which already carries "debugMode" or "pauseGuides" goes from being ignored to being honoured. That is the purpose of the change, and every other unknown key is still skipped.

Some comments become false and need to move along. The opening comment describes the options overload as only filling the builder, and the one above the lookup claims that just two keys are read. Both should separate the entries that go to the builder from the switches applied through this class's own members. The overload also deserves a proper description of its accepted keys, because a string-keyed dictionary gives callers no other hint of what it understands.

A test should pin down the order of calls and the absent, false, true and null cases for each flag, ideally with "True" as text as well as a boxed value. The facade is static, so that probably calls for an on-device check or a seam this class does not offer today. One thing still has to be checked on a device: whether a pause issued immediately after Setup holds if the SDK finishes initialising in the background. If it does not, the pause would have to wait for some completion signal, which is a larger piece of work than this.

@@ -2,7 +2,9 @@
  * Implements the cross-platform IAlsatoService by forwarding each call to the static
  * Sdk.Alsato.IO.Alsato facade. Most members pass their arguments through unchanged. The Setup
  * overload that takes an options dictionary is the only member that reshapes its input: it turns
- * loosely typed entries into an AlsatoOptions object through that type's builder.
+ * loosely typed entries into an AlsatoOptions object through that type's builder. It also applies
+ * the debug mode and guide pausing entries, which do not go to the builder, by calling this class's
+ * own members before and after the facade's Setup.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -17,6 +19,11 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "<Pending>")]
     public class AlsatoAndroidService : EltaRia.IAlsatoService
     {
+        // Start-up switches read from the Setup options. They are applied through SetDebugMode and
+        // PauseGuides on this class, not through the options builder.
+        private const string DebugModeKey = "debugMode";
+        private const string PauseGuidesKey = "pauseGuides";
+
         public void DismissVisibleGuides()
         {
             Sdk.Alsato.IO.Alsato.DismissVisibleGuides();
@@ -68,28 +75,29 @@
             Sdk.Alsato.IO.Alsato.Setup(appKey, null, null);
         }
 
+        /// <summary>
+        /// Sets up the SDK from loosely typed options. A flag accepts a boxed bool or its text in
+        /// any case; any other value, null included, counts as false.
+        /// </summary>
+        /// <param name="appKey">The app key, passed on unchanged.</param>
+        /// <param name="options">
+        /// Recognised keys: "disableAnalytics" (flag), "environmentName" (text), "debugMode" (flag,
+        /// applied before setup) and "pauseGuides" (flag; true pauses guides right after setup and
+        /// dismisses any that are showing, false does nothing). Other keys are ignored.
+        /// </param>
         public void Setup(string appKey, Dictionary<string, object> options = null)
         {
             // The builder is created even when options is null, so Setup still receives a built
             // options object with the builder's defaults.
             var builder = new Sdk.Alsato.IO.Alsato.AlsatoOptions.Builder();
 
-            // Only the two keys below are read. Absent keys leave the builder's defaults in place,
-            // and any other keys are ignored.
+            // Only the two keys below go to the builder. Absent keys leave the builder's defaults in
+            // place. The start-up switches are read further down, and any other keys are ignored.
             if (options != null)
             {
-                if (options.ContainsKey("disableAnalytics"))
+                if (TryReadFlag(options, "disableAnalytics", out var disableAnalytics))
                 {
-                    options.TryGetValue("disableAnalytics", out var value);
-                    var tryParseResult = false;
-                    if (value != null)
-                    {
-                        // ToString plus a case-insensitive parse accepts both a boxed true and the
-                        // string "true". A value such as "yes", or a null value, leaves the result
-                        // false.
-                        bool.TryParse(value.ToString(), out tryParseResult);
-                    }
-                    builder.DisableAnalytics(tryParseResult);
+                    builder.DisableAnalytics(disableAnalytics);
                 }
 
                 if (options.ContainsKey("environmentName"))
@@ -106,7 +114,26 @@
                 }
             }
 
+            // Both switches are read before either is applied. Debug mode has to tell an absent key
+            // from a false one; for pausing the two mean the same.
+            var hasDebugMode = TryReadFlag(options, DebugModeKey, out var debugMode);
+            TryReadFlag(options, PauseGuidesKey, out var pauseGuides);
+
+            // Applied first so that debug mode is already in force during setup. Without the key,
+            // whatever the host chose through SetDebugMode is left alone.
+            if (hasDebugMode)
+            {
+                SetDebugMode(debugMode);
+            }
+
             Sdk.Alsato.IO.Alsato.Setup(appKey, builder.Build(), null);
+
+            // Dismisses as well as pauses, so that no guide stays up when the host asked to start
+            // without them. A false value does not resume guides.
+            if (pauseGuides)
+            {
+                PauseGuides(true);
+            }
         }
 
         public void SetVisitorData(Dictionary<string, object> visitorData)
@@ -132,5 +159,27 @@
         {
             Sdk.Alsato.IO.Alsato.ScreenContentChanged();
         }
+
+        /// <summary>
+        /// Reads a flag from the Setup options. Returns whether the key is present, so that callers
+        /// can tell an absent flag from one that is false.
+        /// </summary>
+        private static bool TryReadFlag(Dictionary<string, object> options, string key, out bool flag)
+        {
+            flag = false;
+            if (options == null || !options.TryGetValue(key, out var value))
+            {
+                return false;
+            }
+
+            if (value != null)
+            {
+                // ToString plus a case-insensitive parse accepts both a boxed true and the string
+                // "true". A value such as "yes", or a null value, leaves the flag false.
+                bool.TryParse(value.ToString(), out flag);
+            }
+
+            return true;
+        }
     }
 }
